A bill stores its price, first payment and number of months, but nothing here turns those figures into an installment schedule. The installment listing reads due dates and amounts from billsdet, yet the class has no way to fill that table or to look at the installments of a single bill. Saving a bill should optionally also write its monthly installments, with amounts that add up exactly to what is still owed and due dates spaced a month apart from the purchase date. The installments of one bill should be listable on their own. Nothing should be written twice.

Today a Bills object carries Price, FPay and NumOfMonths, and insert() stores those three values in the bills table. The only place the class touches billsdet is DTAllBills. It joins bills to billsdet on id = theid and reads COST and pdate from there. So the installment rows the listing depends on are written somewhere else, or by hand. The class that knows the price, the down payment and the number of months does nothing with them. That is the gap I want to close, and I want to do it inside this class because this is where the figures live.

I also keep the schedule step apart from insert() instead of changing insert() itself. Other code probably already calls insert() and may write billsdet rows on its own. If insert() started writing installments too, those callers would suddenly get duplicates. So insert() stays exactly as it is. A new overload insert(bool withInstallments) calls it and then, only when asked, writes the schedule. Existing calls to insert() with no arguments compile and behave as before.

The arithmetic goes into two small methods so it can be checked without a database. remainingAmount() is Price minus FPay, rounded to two decimals away from zero and never below zero. A first payment larger than the price then gives a zero schedule, not negative installments. installmentAmounts() splits that amount over NumOfMonths.

I do the split in whole cents with integer division rather than dividing doubles and rounding each part. The obvious way would be to round remaining / NumOfMonths and give the last installment whatever is left. That works for ordinary values but goes wrong when the amount is tiny compared to the number of months. With 0.05 over 10 months, each part could round up to 0.01, and the last one would come out as 0.05 − 0.09 = −0.04. In cents, 5 / 10 is 0 for the first nine parts and the last part takes the full 5 cents. Every part is non-negative, and the last part is never smaller than the others. The parts always add up to the rounded remaining amount, so the listing never shows a total that drifts by a cent from what is owed.

Two examples. Price 100, FPay 0, NumOfMonths 3 gives 10000 cents. Each part is 3333 and the last is 10000 − 6666 = 3334, so the amounts are 33.33, 33.33 and 33.34. Price 1000, FPay 250, NumOfMonths 4 gives 75000 cents split into four equal parts of 18750, so four installments of 187.5. Under the present lines neither bill gets any installment rows, and DTAllBills returns nothing for them, because it only yields a row when a matching billsdet row exists.

When NumOfMonths is zero or negative, installmentAmounts() returns an empty array. A bill with no months has no schedule, and the constructor starts NumOfMonths at 0. createInstallments() checks this too and returns false. That way a caller who asked for installments learns that none were written, and is not told "true" for an empty schedule.

For due dates, the first installment falls one month after BuyDate and installment i falls BuyDate.AddMonths(i + 1). I count from BuyDate every time instead of adding a month to the previous due date. AddMonths clamps to the end of a shorter month, so chaining would slide 31 January to 28 February and then keep the 28th for every later month. Counting from the purchase date gives 28 (or 29) February, 31 March, 30 April. Dates are formatted with HelperVars.DateOnlyFormat and amounts with the invariant culture, the same way insert() and update() write BuyDate, Price and FPay. The stored values keep one form, and a comma decimal separator can never reach MySQL.

The schedule goes in as one multi-row INSERT INTO billsdet (theid,COST,pdate) VALUES (...), (...). A single statement either stores every row or none, so a failure halfway cannot leave half a schedule. Building it needs a List<string> joined with string.Join, and that needs the System.Collections.Generic import. I only name theid, COST and pdate because those are the billsdet columns DTAllBills already reads. Any other columns billsdet has probably carry defaults. That still has to be checked against the table, and it is the main assumption in this work.

Before writing, createInstallments() refuses in three cases. The first is when Id is not positive, because Id stays 0 until insert() succeeds and rows tied to theid 0 would belong to no bill. The second is when NumOfMonths is not positive, as above. The third is when billsdet already holds rows for this Id, found with a COUNT(*) through ExecuteScalar. That last check makes a repeated call, or a call for a bill whose installments were written elsewhere, harmless instead of doubling every due amount in the listing.

Error handling follows the file. Only MySqlException is caught, the catch variable is named k as in the other methods, and the method returns false. I clear cmd1's parameters before the count query, because the shared command still holds whatever the previous call bound and I use none here.

The overload insert(bool withInstallments) returns false if insert() fails, and then nothing else is tried. If the bill is stored but the schedule is refused or fails, the overload also returns false. The bill row still exists and Id keeps its new value, so the caller can retry createInstallments() or remove the bill with delete(). I state this in its summary comment, because false here does not mean that nothing was stored.

For looking at one bill, DTBillInstallments(Int64 BillId) reads billsdet WHERE theid = ?theid, ordered by pdate. It uses the same running-number trick with (SELECT @row := 0) and the same Arabic column titles for the due date and the amount that DTAllBills uses, so a grid can show either table the same way. Like DTAllBills it swallows errors and returns whatever the DataTable holds, so an unknown Id gives an empty table. It does not look at BStatus. A bill marked N by delete() still shows its schedule when asked for by Id, which is what a detail view of that bill needs.

The comments change with the code. The header comment now says the class can write a bill's installment schedule and list one bill's installments. The comment at the start of DTAllBills now points out that the rows written by createInstallments are what it joins on. Everything it says about the join and the numbering stays true.

A test should pin down the cent split first: 100 over 3 gives 33.33, 33.33, 33.34; 0.05 over 10 gives nine zeros and 0.05; FPay above Price gives all zeros; NumOfMonths 0 gives an empty array. Against a database it should check several things. A bill inserted with withInstallments true gets exactly NumOfMonths billsdet rows, with COST summing to remainingAmount(). A BuyDate of 31 January produces end-of-month due dates. A second createInstallments() call returns false and adds no rows. createInstallments() on a fresh, unsaved object returns false.

@@ -4,12 +4,15 @@
  * Id, update rewrites it, and delete only sets BStatus to N, so the row stays in the table. Two
  * readers load a bill by Id, one into the current object and one into a new object. DTAllBills
  * joins bills with billsdet into a table of installment rows, filtered by due date, status and,
- * optionally, account.
+ * optionally, account. A bill can also write its own installment schedule to billsdet, splitting
+ * what is left after the first payment into monthly amounts, and the installments of one bill can
+ * be listed on their own.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +33,34 @@
         public double Price { get; set; }
         public double FPay { get; set; }
         public int NumOfMonths { get; set; }
+
+        /// <summary>
+        /// The part of Price still owed after the first payment, rounded to two decimals and never
+        /// below zero.
+        /// </summary>
+        public double remainingAmount()
+        {
+            return Math.Max(0.0, Math.Round(this.Price - this.FPay, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Splits remainingAmount into NumOfMonths installments. The split is done in whole cents,
+        /// and the cents left over by the division go to the last installment, so no amount is
+        /// negative and the amounts always add up to the remaining amount. Returns an empty array
+        /// when NumOfMonths is not positive.
+        /// </summary>
+        public double[] installmentAmounts()
+        {
+            if (this.NumOfMonths <= 0)
+                return new double[0];
+            long cents = (long)Math.Round(this.remainingAmount() * 100, MidpointRounding.AwayFromZero);
+            long eachCents = cents / this.NumOfMonths;
+            double[] amounts = new double[this.NumOfMonths];
+            for (int i = 0; i < this.NumOfMonths - 1; i++)
+                amounts[i] = eachCents / 100.0;
+            amounts[this.NumOfMonths - 1] = (cents - eachCents * (this.NumOfMonths - 1)) / 100.0;
+            return amounts;
+        }
 
         /// <summary>
         /// BStatus is Y on a new bill and set to N by delete. DTAllBills returns only rows with the
@@ -75,6 +106,18 @@
             }
             catch (MySqlException k) { }
             return false;
+        }
+
+        /// <summary>
+        /// Inserts the bill like insert() and, when withInstallments is true, writes its installment
+        /// schedule through createInstallments. Returns false if either step fails; a bill that was
+        /// stored keeps its Id even when the schedule could not be written.
+        /// </summary>
+        public bool insert(bool withInstallments)
+        {
+            if (!this.insert())
+                return false;
+            return !withInstallments || this.createInstallments();
         }
 
         public bool update()
@@ -117,6 +160,42 @@
         }
 
         /// <summary>
+        /// Writes one billsdet row per month for this bill, linked by theid, with the amounts from
+        /// installmentAmounts. The first installment falls due one month after BuyDate and each
+        /// following one a month later, always counted from BuyDate. All rows go in one INSERT, so
+        /// either the whole schedule is stored or none of it. Returns false without writing when
+        /// the bill has no Id yet, NumOfMonths is not positive, or installments already exist for
+        /// this bill.
+        /// </summary>
+        public bool createInstallments()
+        {
+            if (this.Id <= 0 || this.NumOfMonths <= 0)
+                return false;
+            try
+            {
+                MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM billsdet WHERE theid = '" + this.Id.ToString() + "';";
+                MySQLClass.cmd1.Parameters.Clear();
+                if (Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar()) > 0)
+                    return false;
+
+                // Dates and amounts use the same formats as insert, so billsdet values keep the
+                // same form as the bills row.
+                double[] amounts = this.installmentAmounts();
+                List<string> rows = new List<string>();
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    rows.Add("('" + this.Id.ToString() + "', '" + amounts[i].ToString(CultureInfo.InvariantCulture) + "', '"
+                        + this.BuyDate.AddMonths(i + 1).ToString(HelperVars.DateOnlyFormat) + "')");
+                }
+                MySQLClass.cmd1.CommandText = " INSERT INTO billsdet (theid,COST,pdate) VALUES " + string.Join(", ", rows) + ";";
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException k) { }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the bill with the given Id into this object. If no row matches, every property
         /// keeps its previous value. Columns are read by position, so the table must keep the order
         /// Id, AccId, DevType, BuyDate, Tel1, DevSource, Price, FPay, NumOfMonths, BStatus.
@@ -173,9 +252,39 @@
             return bill;
         }
 
+        /// <summary>
+        /// Lists the installments of one bill from billsdet ordered by due date, with a running
+        /// number and the same column titles that DTAllBills uses for the due date and the amount.
+        /// BStatus is not checked. Errors are swallowed as in DTAllBills, so an unknown Id or a
+        /// failed query gives an empty table.
+        /// </summary>
+        public static DataTable DTBillInstallments(Int64 BillId)
+        {
+            MySQLClass.cmd1.CommandText = " Select (@row:=@row+1) AS 'الرقم'" +
+            $",DATE_FORMAT(pdate, '%Y-%m-%d') as 'ت. الإستحقاق',COST AS 'القيمة' " + Environment.NewLine +
+            $" FROM billsdet,(SELECT @row := 0) r " + Environment.NewLine +
+            $" WHERE theid = ?theid " + Environment.NewLine +
+            $" ORDER BY pdate;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?theid", BillId));
+            DataTable dt = new DataTable();
+            try
+            {
+                MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
+                da.Fill(dt);
+            }
+            catch
+            {
+
+            }
+
+            return dt;
+        }
+
         public static DataTable DTAllBills(string AccId, string status, string from, string to)
         {
-            // Each result row is one installment, because billsdet rows are joined to their bill
+            // Each result row is one installment, such as those written by createInstallments,
+            // because billsdet rows are joined to their bill
             // by id = theid; a bill with three installments yields three rows. The cross join with
             // (SELECT @row := 0) resets the user variable, so the numbering column starts again on
             // each call. The account name comes from a subquery on accounts.
